In co-op the camera rig aims at the average position of all players but always keeps the same height above and distance behind that point. When players move apart, the outer ones can leave the screen even though the camera is centred between them. The rig should pull back as the players spread out, so that everyone stays in frame, and return to its normal distance when they come together again. A single player should be framed exactly as today. The amount of pull-back should be tunable on the rig and have an upper limit.

Every frame in `LateUpdate`, when there are players and the game state is `Running`, the rig adds up the player positions and divides by the count to get `center`. It then aims at `desired = center + new Vector3(0, height, -distance)`. The position is lerped toward that point at `followSpeed`, and the rotation is slerped toward `LookRotation(center - desired)`. The offset is fixed, so the visible area around `center` is always the same size, whether the players stand shoulder to shoulder or at opposite ends of a room. The camera centres the group well but never widens its view to fit it.

The fix is to scale the fixed offset by a factor that grows with how spread out the players are. Scaling the whole vector keeps its direction, so two things stay true. The look rotation `center - desired` points the same way as today, with the same pitch. `ZoomIn` is unaffected, because it only uses the normalized direction of `(0, height, -distance)`, and that direction does not change. The camera simply slides back along the line it already looks down.

I measure spread as the largest distance from any player to `center`, not the sum or average of distances. The player farthest out is the one about to leave the frame, so that distance is what matters. The factor is `1 + spread * spreadZoom`, clamped between 1 and `maxSpreadZoom`. That gives two public fields to tune on the rig, next to `height` and `distance`. I set defaults of 0.1 and 2, so the offset grows by a tenth per world unit of spread and never more than doubles. The lower clamp of 1 means a careless negative `spreadZoom` can never pull the camera closer than today. Wrapping the cap in `Mathf.Max(1, maxSpreadZoom)` stops a cap set below 1 from producing an inverted range for `Mathf.Clamp`.

I considered changing `height` and `distance` themselves each frame. I rejected that because other code reads them as the base offset. A play test builds its expected follow point from `CameraManager.instance.height` and `distance`, and `ZoomIn` uses them too. Mutating them would make the pull-back compound frame after frame and leak into the end-of-level zoom. Computing the factor in a small private helper keeps those fields as configuration and leaves the main loop readable.

Here are example values with the defaults of height 10 and distance 7. One player at the origin gives spread 0 and factor 1, so `desired` is (0, 10, -7), exactly as now. Two players at x = -5 and x = 5 have center (0,0,0) and spread 5, so the factor is 1.5. Today `desired` is (0, 10, -7); with the change it is (0, 15, -10.5). Players at x = -10 and x = 10 give spread 10, so the raw factor is 2 and the cap is 2. The rig settles at (0, 20, -14) and goes no further however far apart they walk.

The existing lerp toward `desired` smooths changes in spread. When a player dies or joins and the group's spread jumps, the rig glides to the new distance at `followSpeed` instead of snapping, so I need no separate smoothing state. The helper loops over `PlayerController.Players` a second time. That list is only a handful of players and the branch already requires it to be non-empty, so the cost is negligible and no division can misbehave.

The class summary currently says the rig follows from height above and distance behind, which becomes incomplete, so I extend it to mention the pull-back. The `ZoomIn` comment about "the follow offset" is still accurate, since it uses the unscaled direction. Nothing that callers use changes name or type. The play test that checks the rig sits within 1 unit of `player.position + (0, height, -distance)` probably runs with a single player, where the factor is 1 and the result is unchanged. That still has to be checked if any test spawns two players.

A test should pin down that one player gives exactly the current offset, and that two players 10 apart settle near `center + (0, 15, -10.5)` with the defaults. It should also check that a very wide spread never exceeds `maxSpreadZoom` times the base offset, and that setting `spreadZoom` to 0 restores today's fixed framing for any number of players.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The camera rig: follows the players from height above and distance behind them, shakes the
+/// The camera rig: follows the players from height above and distance behind them, pulling back
+/// along that offset as they spread apart so all of them stay in frame, shakes the
 /// camera when the screen-shake option is on, and zooms in on a point at the end of a level.
 /// </summary>
 public class CameraManager : MonoBehaviour
@@ -16,6 +17,10 @@
     public float rotateSpeed = 3f;
     public float height = 10f;
     public float distance = 7f;
+    // How much of the follow offset is added per unit the farthest player stands from the center,
+    // and the largest multiple of the offset the rig may pull back to.
+    public float spreadZoom = 0.1f;
+    public float maxSpreadZoom = 2f;
     public float shakeDecay = 1.5f;
     public bool screenshakeenabled = true;
 
@@ -48,7 +53,7 @@
             foreach (PlayerController player in PlayerController.Players) center += player.transform.position;
             center /= PlayerController.Players.Count;
 
-            Vector3 desired = center + new Vector3(0, height, -distance);
+            Vector3 desired = center + new Vector3(0, height, -distance) * SpreadZoomFactor(center);
             cameraManager.position = Vector3.Lerp(cameraManager.position, desired, Mathf.Clamp01(followSpeed * Time.deltaTime));
             Quaternion look = Quaternion.LookRotation(center - desired);
             cameraManager.rotation = Quaternion.Slerp(cameraManager.rotation, look, Mathf.Clamp01(rotateSpeed * Time.deltaTime));
@@ -67,6 +72,18 @@
             shakeTransform.localPosition = shakeRestPosition;
             shaken = false;
         }
+    }
+
+    /// <summary>
+    /// How far to scale the follow offset so players who spread apart stay in frame: 1 while they
+    /// stand together, growing with the farthest player's distance from the center up to maxSpreadZoom.
+    /// </summary>
+    float SpreadZoomFactor(Vector3 center)
+    {
+        float spread = 0;
+        foreach (PlayerController player in PlayerController.Players)
+            spread = Mathf.Max(spread, Vector3.Distance(player.transform.position, center));
+        return Mathf.Clamp(1 + spread * spreadZoom, 1, Mathf.Max(1, maxSpreadZoom));
     }
 
     public void doShake(float amount)
